Live alarms that arrive while another home view is open only raise the badge. They never reach the alarm list, so if the page is then opened offline the badge clears and the alarms are nowhere to be found. Attending such an alarm does not lower the badge, and a plain reload zeroes the count but leaves its colours. Live alarms are also lost when the last load returned no list, and a grouped alarm keeps its old position. The list should stay current and sorted whichever view is open, and the badge should count each unseen, unattended alarm once.

The handler for new alarms takes one of two roads today. If HomeViewModel.CurrentViewModel is an AlarmViewModel, the event is merged into Alarms. Otherwise only BadgeAlarmCount goes up and the badge is recoloured. The second road relies on the next load to bring the alarm in, because nothing of the event itself is kept apart from its id in AlarmIdOld.

That reliance breaks when the next load has no network. The tail of GetAlarms resets the badge on every load attempt, online or not, as its own comment says, and OnAppearing resets it through ClearProperties before that. So a user who was told about two alarms opens the page offline, sees the badge vanish and finds a list that never received them. The view model had the full AlarmModelV2 in hand and dropped it.

The same split harms the update handler. It looks for the attended alarm among the parents in Alarms and removes the one it finds. An alarm that only raised the badge is not in that list, so someone else attending it changes nothing here, and the badge goes on announcing work that is done. Even a match would not lower the count, since nothing in that branch touches the badge.

There are two smaller faults in the merging itself. The foreach runs straight over Alarms, so if that property is null the handler throws, the catch reports it and the alarm is lost. Null is a possible value, because the handler checks for it further down before it sets HasAlarm. Also, a grouped event overwrites the parent's Priority and EventDate, which are exactly the sort keys, but the ordering is only applied when the event was not grouped. The parent stays wherever it was.

I want one rule: every new live alarm goes into the list, and the current view decides only whether it also counts as unseen. That removes the either/or at the root of the problem. The alternative is to queue the events and replay them when the page opens offline, but that means a second store of alarms with its own grouping and its own handling of attended updates. Merging at once reuses the logic already in the handler and lets the update handler find these alarms with the lookup it has.

For the badge, a bare integer cannot say which alarms it stands for, so it cannot be lowered correctly. I keep a HashSet of the unseen AlarmId values and derive BadgeAlarmCount from its size. Decrementing the integer on each attended update would be wrong for groups: a parent may hold children the user has already seen next to children that arrived later. With ids, I take the removed parent's children out of the set, and only those that were unseen affect the count.

A single UpdateBadge method writes the count and calls ManagedColorBadge and ManagedTextColorBadge. Today GetAlarms sets the count to 0 without recolouring, so a load that does not come through OnAppearing can leave a red badge with a zero in it. Once count and colours always move together, OnAppearing no longer needs its own recolouring calls after the progress dialog; the badge turns transparent inside ClearProperties, slightly earlier than before. Both colour methods stay public and behave as they do now.

Take two alarms, a1 and a2, with different ServiceCode values, arriving while another view is open and an empty collection is loaded. At present the badge reads 2 and Alarms stays empty. If a1 is then attended, the lookup finds nothing and the badge still reads 2. With the new lines both are in Alarms and the badge reads 2; the attended update removes a1 from the list and from the set, and the badge reads 1. Opening the page offline then clears the badge and leaves a2 in the list.

For the ordering, take parent A with priority 1 from 10:00 and parent B with priority 2 from 09:00, reading Priority as a number. An event from 11:00 with priority 1 matches B. Today B takes those values but remains second. Sorting after every merge puts B first, since the priorities are now equal and the newer EventDate wins. I keep the sort expression as it is, so the order rule itself does not change, only when it is applied.

Sorting replaces the whole collection, which now also happens for grouped events. Moving a single item would be gentler on the scroll position, but it needs index handling for what may be several matching parents. Replacement is already what an ungrouped arrival does, and it makes the changed parent show up whether or not AlarmModelV2 raises its own change notifications, which I would have to check. I accept that cost.

In the handler I update the badge before the list. Today an arrival on another view is counted without touching the list at all, so a failure while merging cannot hide it. If I merged first, an exception there would skip the count. With the badge first the user is still alerted, and because the ids form a set, a redelivery after such a failure does not count the alarm twice.

The set changes one count on purpose. AlarmIdOld only drops a repeat that follows directly, so a sequence a1, a2, a1 on another view gives 3 today. It gives 2 with the set, which is what a number of unseen alarms should mean. I leave the AlarmIdOld check alone, so such a non-adjacent repeat still joins its group as another child, just as it does now when the alarm view is open. Deduplicating children is a separate question.

Two things remain to be checked. BadgeAlarmCount has a public setter, and if some other class writes to it, the next UpdateBadge overrides that value with the size of the set. The thread that raises the real-time events also matters: the handler already changes Alarms directly, so it is probably the UI thread or is marshalled to it, and the set relies on the same assumption. HomeService resolves AlarmViewModel through Startup and NavigationService matches it by name; neither is affected.

Tests should pin down an arrival on another view reaching Alarms with the badge at 1, and an offline GetAlarms keeping that alarm while the count returns to 0 with transparent colours. Another should attend a group with one seen and one unseen child and expect the badge to fall by exactly 1. The rest should cover an arrival with Alarms null, which must leave one item and HasAlarm true, a grouped event that overtakes another parent, and an arrival on the alarm view itself, which must leave the badge untouched.

@@ -35,6 +35,10 @@
         private readonly IFeedbackService feedbackService;
         private readonly IRealTimeAlarmService realTimeAlarmService;
         private readonly IUserService userService;
+        /// <summary>
+        /// Ids of the alarms received while another home view was shown and not attended since.
+        /// </summary>
+        private readonly HashSet<string> unseenAlarmIds = new HashSet<string>();
         private string AlarmIdOld;
         private ObservableCollection<AlarmModelV2> alarms;
         private Color badgeAlarmColor;
@@ -250,7 +254,8 @@
 
                 // The list has just been loaded, so unseen-alarm counting restarts from zero on
                 // every load attempt, online or not.
-                this.BadgeAlarmCount = 0;
+                this.unseenAlarmIds.Clear();
+                UpdateBadge();
             }
             catch (Exception e)
             {
@@ -360,12 +365,10 @@
                 // The feedback prompt is queued before the progress dialog, so it does not wait
                 // for the alarm load.
                 await LoadPopupNps();
-                // Resetting the count before recoloring makes the badge go transparent when the
-                // page is shown.
+                // Clearing the unseen alarms also makes the badge go transparent when the page is
+                // shown.
                 ClearProperties();
                 await ShowProgressDialog();
-                ManagedColorBadge();
-                ManagedTextColorBadge();
                 await GetAlarms();
             }
             catch (Exception e)
@@ -385,7 +388,8 @@
         private void ClearProperties()
         {
             this.Error = false;
-            this.BadgeAlarmCount = 0;
+            this.unseenAlarmIds.Clear();
+            UpdateBadge();
         }
         /// <summary>
         ///     Deletes the command.
@@ -476,62 +480,56 @@
                 // instead.
                 if (AlarmIdOld != e.Detail.Alarms.FirstOrDefault().AlarmId)
                 {
-                    // Only when the alarm view is the current home content is the list edited;
-                    // otherwise only the badge count grows and the list is refreshed on the next
-                    // load.
-                    if (HomeViewModel.CurrentViewModel is AlarmViewModel)
-                    {
-                        // Alarms with the same ServiceCode and Description are grouped into one
-                        // parent: its child count grows and its fields take the new event's
-                        // values.
-                        foreach (AlarmModelV2 alarm in Alarms)
+                    // An arrival is unseen only while another home view is shown. The badge goes
+                    // first, so the alarm is counted even if merging it into the list fails.
+                    if (!(HomeViewModel.CurrentViewModel is AlarmViewModel))
+                    {
+                        this.unseenAlarmIds.Add(e.Detail.Alarms.FirstOrDefault().AlarmId);
+                        UpdateBadge();
+                    }
+
+                    // The list is kept current whatever view is shown, so the alarm is there even
+                    // if the next load finds no network. Without a loaded list, one is started.
+                    if (this.Alarms == null)
+                    {
+                        this.Alarms = new ObservableCollection<AlarmModelV2>();
+                    }
+
+                    // Alarms with the same ServiceCode and Description are grouped into one
+                    // parent: its child count grows and its fields take the new event's values.
+                    foreach (AlarmModelV2 alarm in Alarms.Where(x => x.ServiceCode == e.ServiceCode && x.Description == e.Description))
+                    {
+                        alarm.QuantityChild++;
+                        alarm.Address = e.Address;
+                        alarm.AttentionRequired = e.AttentionRequired;
+                        alarm.EventDate = e.EventDate;
+                        alarm.Priority = e.Priority;
+                        alarm.Read = false;
+                        alarm.TypeId = e.TypeId;
+                        alarm.Detail.Last = e.Detail.Last;
+
+                        // Keeps the earliest child as First before the new child is appended, so
+                        // First is set once and later events change only Last.
+                        if (alarm.Detail.First == null)
                         {
-                            if (alarm.ServiceCode == e.ServiceCode && alarm.Description == e.Description)
-                            {
-                                alarm.ServiceCode = e.ServiceCode;
-                                alarm.QuantityChild++;
-                                alarm.Description = e.Description;
-                                alarm.Address = e.Address;
-                                alarm.AttentionRequired = e.AttentionRequired;
-                                alarm.EventDate = e.EventDate;
-                                alarm.Priority = e.Priority;
-                                alarm.Read = false;
-                                alarm.TypeId = e.TypeId;
-                                alarm.Detail.Last = e.Detail.Last;
-
-                                // Keeps the earliest child as First before the new child is
-                                // appended, so First is set once and later events change only
-                                // Last.
-                                if (alarm.Detail.First == null)
-                                {
-                                    alarm.Detail.First = (AlarmFirst)alarm.Detail.Alarms.First();
-                                }
-                                // Every matching parent receives the child, so isGrouped becomes
-                                // true if any one matched.
-                                alarm.Detail.Alarms.Add(e.Detail.Alarms.FirstOrDefault());
-                                alarm.DetailStatus = e.DetailStatus;
-                                isGrouped = true;
-                            }
+                            alarm.Detail.First = (AlarmFirst)alarm.Detail.Alarms.First();
                         }
-
-                        if (!isGrouped)
-                        {
-                            this.Alarms.Add(e);
-                            // The second ordering is the primary key: items end sorted by Priority
-                            // ascending, and within equal priority by EventDate newest first
-                            // (OrderBy is stable). Replacing the collection raises a property
-                            // change for the list.
-                            this.Alarms = new ObservableCollection<AlarmModelV2>(Alarms.OrderByDescending(x => x.EventDate).OrderBy(x => x.Priority).ToList());
-                        }
-                    }
-                    else
-                    {
-                        // Each ungrouped or grouped arrival counts once while another view is
-                        // shown; GetAlarms and ClearProperties reset it to 0.
-                        this.BadgeAlarmCount++;
-                        ManagedColorBadge();
-                        ManagedTextColorBadge();
-                    }
+                        // Every matching parent receives the child, so isGrouped becomes true if
+                        // any one matched.
+                        alarm.Detail.Alarms.Add(e.Detail.Alarms.FirstOrDefault());
+                        alarm.DetailStatus = e.DetailStatus;
+                        isGrouped = true;
+                    }
+
+                    if (!isGrouped)
+                    {
+                        this.Alarms.Add(e);
+                    }
+
+                    // Grouping changes the sort keys of the parent, so the list is sorted after
+                    // every arrival. The second ordering is the primary key: Priority ascending,
+                    // then EventDate newest first (OrderBy is stable).
+                    this.Alarms = new ObservableCollection<AlarmModelV2>(Alarms.OrderByDescending(x => x.EventDate).OrderBy(x => x.Priority).ToList());
                 }
 
                 // Recorded even when the view was not current, so the same alarm arriving twice is
@@ -581,12 +579,16 @@
                             // Attended alarms leave the list at once instead of waiting for the
                             // next load.
                             this.Alarms.Remove(atention.Alarm);
+                            // The whole group is gone, so none of its children is pending in the
+                            // badge any more.
+                            this.unseenAlarmIds.ExceptWith(atention.Alarm.Detail.Alarms.Select(x => x.AlarmId));
+                            UpdateBadge();
                         }
                     }
                 }
 
-                // Alarms must not be null here; if no load has run, this throws and is reported by
-                // the catch below.
+                // Alarms must not be null here; if neither a load nor a live alarm has filled it,
+                // this throws and is reported by the catch below.
                 this.HasAlarm = Alarms.Any();
             }
             catch (Exception ex)
@@ -609,6 +611,16 @@
             {
                 IsBusy = false;
             }
+        }
+        /// <summary>
+        ///     Updates the badge count and its colors from the unseen alarms.
+        /// </summary>
+        private void UpdateBadge()
+        {
+            // The colors are derived from the count, so all three always change together.
+            this.BadgeAlarmCount = this.unseenAlarmIds.Count;
+            ManagedColorBadge();
+            ManagedTextColorBadge();
         }
         /// <summary>
         ///     Selects the item command.
